The view tests mostly check a setting in one direction only. A view is hidden, disabled or faded, a background image is cleared, some corners are rounded, or a gravity is applied, and the test stops there. A view that gets stuck in a state after the first change would still pass: one that stays invisible, keeps a cleared image, merges corner masks or keeps an old gravity position. I want the existing tests to also switch each setting back or change it again, and to check that the native view follows each time.

Several tests here check only the first transition of a property. In the gravity section, the view is given Gravity.Center, then height 100 and Gravity.BottomRight, and the test ends on (880, 1772). Nothing checks that a later gravity change recomputes the position from the current size rather than from whatever was applied before. The corner test makes a single SetCornerWithSameRadius call with mask 1 | 8 and compares the radii array. The background-image test shows that a missing path leaves the native background null, but never sets an image again afterwards. The visibility test sets Visible false, Enable false and Alpha 0.5 on a view that is never shown, and never turns any of them back.

These are the places where a stateful wrapper can go wrong. It might, for example, skip applying a value it thinks has not changed, OR a new corner mask into the old one, or get stuck with a null background after a failed load. So I want the tests to exercise the return trip. I keep this inside the existing tests rather than adding new ones, because each test already has the view in the right state at the right moment.

For gravity, I switch back to Gravity.Center right after the bottom-right assertion. The width is 200 and the height is now 100 on the 1080 x 1872 page. Today the test stops at (880, 1772). With the new lines, the centre position should be ((1080 - 200) / 2, (1872 - 100) / 2), which is (440, 886). Earlier in the same test, centring gave y 0, but only because the height filled the page. Asserting 886 therefore proves that the y axis is recomputed from the new height and not reused from before. I considered also switching the height back to MatchParent and checking that y returns to 0. The test does not show whether a size change alone reapplies gravity, so I leave that out.

For corners, I first call SetCornerWithSameRadius(4, 1 | 2 | 4 | 8). Whatever the bits 2 and 4 stand for individually, all four bits together should round every corner, so the radii array is eight 4s. Then I call (8, 1 | 8) again and expect { 8, 8, 0, 0, 8, 8, 0, 0 } exactly as before. If the mask were merged instead of replaced, top-right and bottom-left would still be 4, and the comparison would fail. Each check reads the background freshly, in the same way as the existing line, because the drawable may be replaced on each call.

For the background image, after the missing path clears the background I set "Phone/Logo.png" again. I reassign the existing image local and check the same 8 x 8 size and the same 0xFF2080E0 first pixel. The path really changes in between, so a shortcut that compares against the previous path cannot hide the reload.

For visibility, I set Visible, Enable and Alpha back to true, true and 1f. I expect ViewStates.Visible, an enabled native view and alpha 1. The existing comment says Visible false maps to Invisible even before the view is shown. The natural counterpart is to show the view and hide it again, and it should still give Invisible rather than Gone. Because this test now puts the view on the page, it must also call RemoveFromParent at the end, as every other test that shows a view does. Host.Show returns the view, and here I call it purely for its effect. That also means the tag checks now run on a view that is on the page, which should not matter to them.

Nothing outside the test file changes, and no existing assertion is removed or loosened. The new checks pin down four behaviours: gravity placement is recomputed from the current size, a corner mask replaces the previous one, an image can be loaded again after a missing path, and the visibility, enable and alpha setters work in both directions before the view is shown, with Visible false still giving Invisible after it is shown.

@@ -90,6 +90,10 @@
                 // Bottom-right gravity with height 100 on the 1080 x 1872 page gives x 880 and y
                 // 1772.
                 Assert.Equal((880, 1872 - 100), (view.X, view.Y));
+                // Switching back to centre gravity recomputes both axes from the current size, so
+                // with height 100 the view now sits at x 440 and y (1872 - 100) / 2 = 886.
+                view.Gravity = Gravity.Center;
+                Assert.Equal(((1080 - 200) / 2, (1872 - 100) / 2), (view.X, view.Y));
                 view.RemoveFromParent();
             });
         }
@@ -114,6 +118,13 @@
                 // bottom-right.
                 view.SetCornerWithSameRadius(8, 1 | 8);
                 Assert.Equal(new float[] { 8, 8, 0, 0, 8, 8, 0, 0 }, ((GradientDrawable)view.AndroidView.Background).GetCornerRadii());
+                // With all four bits set every corner takes the new, smaller radius.
+                view.SetCornerWithSameRadius(4, 1 | 2 | 4 | 8);
+                Assert.Equal(new float[] { 4, 4, 4, 4, 4, 4, 4, 4 }, ((GradientDrawable)view.AndroidView.Background).GetCornerRadii());
+                // A later mask replaces the earlier one rather than adding to it, so going back
+                // to 1 | 8 leaves top-right and bottom-left square again.
+                view.SetCornerWithSameRadius(8, 1 | 8);
+                Assert.Equal(new float[] { 8, 8, 0, 0, 8, 8, 0, 0 }, ((GradientDrawable)view.AndroidView.Background).GetCornerRadii());
                 view.RemoveFromParent();
             });
         }
@@ -132,6 +143,12 @@
                 // keeping the old image.
                 view.BackgroundImagePath = "Phone/Missing.png";
                 Assert.Null(view.AndroidView.Background);
+                // Pointing back at the existing file loads it again, so a missing file does not
+                // leave the view unable to show an image later.
+                view.BackgroundImagePath = "Phone/Logo.png";
+                image = Assert.IsType<BitmapDrawable>(view.AndroidView.Background);
+                Assert.Equal((8, 8), (image.Bitmap.Width, image.Bitmap.Height));
+                Assert.Equal(unchecked((int)0xFF2080E0), image.Bitmap.GetPixel(0, 0));
                 view.RemoveFromParent();
             });
         }
@@ -146,6 +163,19 @@
                 Assert.Equal(ViewStates.Invisible, view.AndroidView.Visibility);
                 Assert.False(view.AndroidView.Enabled);
                 Assert.Equal(0.5f, view.AndroidView.Alpha);
+
+                // Turning the settings back on restores the native state.
+                view.Visible = true;
+                view.Enable = true;
+                view.Alpha = 1f;
+                Assert.Equal(ViewStates.Visible, view.AndroidView.Visibility);
+                Assert.True(view.AndroidView.Enabled);
+                Assert.Equal(1f, view.AndroidView.Alpha);
+
+                // Hiding the view again once it is on the page still gives Invisible, not Gone.
+                Host.Show(view);
+                view.Visible = false;
+                Assert.Equal(ViewStates.Invisible, view.AndroidView.Visibility);
 
                 view.AddTag("id", 1);
                 // A second AddTag with the same key replaces the value.
@@ -153,6 +183,7 @@
                 Assert.Equal(2, view.GetTagByKey("id"));
                 view.RemoveTag("id");
                 Assert.Null(view.GetTagByKey("id"));
+                view.RemoveFromParent();
             });
         }
 
